Taking a rectangle over from a RectangleF drops the fractions of position and size separately, so the integer rectangle can end short of the area it stands for, and neighbours that touched can end up with a gap. Callers that need the whole area covered, or edges that still meet, have no way to ask for it. Let them choose how fractions are handled: as today, to the nearest whole edges, or outwards so everything is enclosed. Offer the choice when creating a rectangle from a RectangleF too. The existing conversion must keep its results.

The conversion from RectangleF is a single Init call with four int casts. Each cast cuts toward zero, and position and size are cut independently of each other. The comment above it already spells out the effect for one coordinate: 2.9 becomes 2 and -2.9 becomes -2. What it does not say is what this does to the right and bottom edges, and that is where the loss adds up.

Take x 10.6 with width 20.6, so the right edge is at 31.2. The present casts give x 10 and width 20, and therefore a right edge of 30. More than a whole unit of the original area is missing on the right, because the fraction of x and the fraction of the width are both thrown away. Neither value looks badly wrong by itself, but the far edge carries both errors.

Adjacent rectangles show the second symptom. One with x 0.6 and width 10.6 ends at 11.2, and its neighbour starts at 11.2. The casts turn the first into x 0 and width 10, ending at 10, while the neighbour starts at 11. Two areas that touched now have a one-unit gap. The printing code compares Right with a limit and copies these bounds out again, so an edge that is off by one could matter there, though I would still have to check whether any of those bounds begin as a RectangleF.

I do not want to change what the existing CopyFrom returns. Callers may have been laid out around truncated values, and a silent shift by one would be hard to trace. So truncation stays the behaviour of the one-argument form, and the other behaviours are something a caller asks for explicitly. A small enum, RectangleRounding, with Truncate, Nearest and Enclosing says this more clearly at the call site than a boolean would, and two booleans would allow combinations that mean nothing.

The key decision is to round edges rather than sizes. Rounding x and width each to the nearest int looks like the obvious extension of the present line, but it keeps the same flaw: 10.6 and 20.6 would become 11 and 21, ending at 32, although the true edge of 31.2 is nearest to 31. Rounding both edges and taking the width as their difference gives 11, 31 and a width of 20. Equal edge values then always round to the same int, so the neighbours from the earlier example become 1 to 11 and a start of 11, and they still meet.

For Enclosing, the near edge goes down and the far edge goes up. The first example becomes x 10 and right 32, a width of 22, which covers everything from 10.6 to 31.2. I considered the framework's Rectangle.Ceiling, but it raises x as well, which would give 11 and lose the part between 10.6 and 11. Flooring the position and rounding the size up is not enough either: it gives 10 and 21, ending at 31, just short of 31.2.

Negative sizes need care, because the header comment says they are kept as given. With x 10.5 and width -5.25 the other edge lies at 5.25, to the left. Always flooring x and raising the far edge would yield 10 and 6, which shrinks the area. So the direction of outward depends on the sign of the size: for a negative width x goes up to 11 and the other edge down to 5, leaving a width of -6. The sign survives and the span is really enclosed. The height follows the same rule.

Halves in Nearest also need a definite rule. Math.Round by default sends a half to the even neighbour, so 0.5 becomes 0 and 1.5 becomes 2, and a rectangle could change size simply by being moved one unit. Taking the floor of the edge plus 0.5 always sends halves upwards, on both sides of zero, so 0.5 becomes 1 and -0.5 becomes 0. The addition happens in double, so a float just below a half is not pushed over it.

For the far edges I use the Right and Bottom of the RectangleF itself instead of adding the values again in double. That is the edge the caller sees when reading the source rectangle. A sum in double could expose a tiny float residue, for example with 0.2 and 0.8, and Enclosing would then grow by a whole unit for no visible reason.

An empty width is a deliberate case as well. At x 10.4 with width 0, Enclosing gives x 10 and width 1, since that is the smallest whole span containing the position; at a whole x it stays 0. Nearest keeps width 0 either way, because both edges are the same value. I think that is the honest meaning of enclosing, and callers who treat empty rectangles specially can test for them before converting.

The constructor taking a RectangleF and a rounding simply calls the new CopyFrom, so there is only one place where the conversion is decided. It requires the rounding argument, so nobody gets truncation there without having written it down. The one-argument CopyFrom passes Truncate, and that branch performs the same four casts as now, in the same order. Math needs the System namespace, and the header comment should mention the choice, since it describes how rectangles are converted.

Tests should pin the first example under all three modes: 10 and 20, 11 and 20, 10 and 22. They should also check that the one-argument form agrees with Truncate, including -2.9 giving -2, where the other two modes give -3 for a rectangle of positive width. Beyond that I would cover the touching neighbours under Nearest, the negative width under Enclosing, a half on each side of zero, and the same kinds of values on the vertical axis, because a mix-up between width and height would otherwise go unnoticed.

@@ -2,8 +2,10 @@
  * Mutable integer point and rectangle types, with the rectangle converting to and from
  * System.Drawing Rectangle and RectangleF. Every rectangle constructor and CopyFrom funnels into
  * Init, which stores the four values with no checks, so negative sizes are kept as given. Right,
- * Bottom and the centre are computed from the stored values on each read.
+ * Bottom and the centre are computed from the stored values on each read. Taking over a RectangleF
+ * drops the fractions, unless a RectangleRounding asks for its edges to be rounded instead.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -45,6 +47,29 @@
     }
 
     /// <summary>
+    /// How the fractional values of a RectangleF become ints. The examples use x 10.6 with width
+    /// 20.6, so a right edge of 31.2.
+    /// </summary>
+    public enum RectangleRounding
+    {
+        /// <summary>
+        /// Drops the fractions of position and size separately: x 10, width 20, right 30.
+        /// </summary>
+        Truncate = 0,
+
+        /// <summary>
+        /// Moves each edge to the nearest int, halves upwards: x 11, width 20, right 31. Edges
+        /// with the same value stay together, so touching rectangles still touch.
+        /// </summary>
+        Nearest,
+
+        /// <summary>
+        /// Moves each edge outwards, so the whole area is covered: x 10, width 22, right 32.
+        /// </summary>
+        Enclosing
+    }
+
+    /// <summary>
     /// The rect structure holds a set of int coordinates that defines a bounding int rectangle.
     /// </summary>    
     public class NorvovikRectangle
@@ -72,6 +97,14 @@
         }
 
         /// <summary>
+        /// Converts with the given rounding, exactly as the matching CopyFrom does.
+        /// </summary>
+        public NorvovikRectangle(RectangleF rectangle, RectangleRounding rounding)
+        {
+            CopyFrom(rectangle, rounding);
+        }
+
+        /// <summary>
         /// Creates a new <see cref='NorvovikRectangle'/>.
         /// </summary>
         public NorvovikRectangle(int x, int y, int width, int height)
@@ -113,11 +146,34 @@
         }
 
         /// <summary>
-        /// The casts truncate toward zero: an X of 2.9 becomes 2 and one of -2.9 becomes -2.
+        /// Truncates toward zero: an X of 2.9 becomes 2 and one of -2.9 becomes -2.
         /// </summary>
         public void CopyFrom(RectangleF rectangle)
         {
-            Init((int)rectangle.X, (int)rectangle.Y, (int)rectangle.Width, (int)rectangle.Height);
+            CopyFrom(rectangle, RectangleRounding.Truncate);
+        }
+
+        /// <summary>
+        /// Except for Truncate the edges are rounded and the size is the distance between them.
+        /// With a negative size the X or Y edge is the far one, so its outward direction flips.
+        /// </summary>
+        public void CopyFrom(RectangleF rectangle, RectangleRounding rounding)
+        {
+            if (rounding == RectangleRounding.Truncate)
+            {
+                Init((int)rectangle.X, (int)rectangle.Y, (int)rectangle.Width, (int)rectangle.Height);
+                return;
+            }
+
+            bool xIsLowEdge = rectangle.Width >= 0;
+            bool yIsLowEdge = rectangle.Height >= 0;
+
+            int left = RoundEdge(rectangle.X, rounding, xIsLowEdge);
+            int right = RoundEdge(rectangle.Right, rounding, !xIsLowEdge);
+            int top = RoundEdge(rectangle.Y, rounding, yIsLowEdge);
+            int bottom = RoundEdge(rectangle.Bottom, rounding, !yIsLowEdge);
+
+            Init(left, top, right - left, bottom - top);
         }
 
         /// <summary>
@@ -176,5 +232,19 @@
         /// </summary>
         public int Center_X { get { return X + (Width >> 1); } }
         public int Center_Y { get { return Y + (Height >> 1); } }
+
+        /// <summary>
+        /// Rounds one edge for Nearest or Enclosing. Only Enclosing looks at isLowEdge: the low
+        /// edge goes down, the high edge goes up.
+        /// </summary>
+        private static int RoundEdge(float edge, RectangleRounding rounding, bool isLowEdge)
+        {
+            if (rounding == RectangleRounding.Nearest)
+            {
+                return (int)Math.Floor(edge + 0.5);
+            }
+
+            return (int)(isLowEdge ? Math.Floor(edge) : Math.Ceiling(edge));
+        }
     }
 }
